When either list of insolvency files reloads, the user loses their place. The watched list puts focus and selection back by row position, so if files have appeared, disappeared or moved, the highlight lands on different files, which the next action would then affect. The unwatched list does not put the selection back at all. In both lists, files that were selected and are still present should stay selected, and the focused file should stay focused. A file that is gone must not pass its selection to a neighbour; focus may fall back to the old position.

Both grids are filled again from the database on every reload, so everything the user had highlighted has to be carried across by hand. In BindGridSledovane that is done with three integers or integer arrays: TopRowIndex, FocusedRowHandle and the result of GetSelectedRows. Once the new list is in place, the same numbers are applied to it. The comment above the method already admits that handles are positions and may land on different files.

A small example shows the effect. Suppose the watched grid shows files with ids 11, 12, 13, 14 and 15 at handles 0 to 4, and the user has selected 12 and 14, so selectedRows holds 1 and 3. If the reload comes back without 12, the rows are 11, 13, 14 and 15. The present loop calls SelectRow(1) and SelectRow(3), which highlights 13 and 15. Neither was chosen by the user, and 14, which was chosen and is still there, is not selected.

Focus has the same flaw. With 14 focused at handle 3, the reloaded grid still has a data row at handle 3, so the IsDataRow check passes and focus goes to 15. The check only proves that some row exists at that position. It says nothing about which file the row holds, so it cannot catch this.

The unwatched grid behaves differently but is no better. BindGridNesledovane remembers scroll position and focus only, and its comment says outright that the row selection is not restored. Someone who has picked several files and then refreshes the list has to pick them again. Focus is again put back by number, so one new file at the top of the list is enough to shift it by one.

What I want is to remember which files were highlighted instead of where they stood. For watched files the obvious key is IdSledovanySpis, since each reload yields fresh SledovanySpis objects and comparing object references would never match. For unwatched files the rows are DataRowView objects over a new DataTable, and the spisova_znacka column is the natural identity. I still have to check that the stored procedure returns each mark only once; if it ever returned duplicates, all rows with that mark would be selected together.

I considered keeping the handles and adjusting them for the number of rows that went away. That breaks as soon as the order changes, for example when the grid is sorted by a column whose value has just been altered. It would also need every caller to say what it did. A lookup by key needs no such knowledge, so the two Bind methods keep their signatures and the code that calls them stays as it is.

The two grids differ only in how a row yields its key, so I pass that part in as a Func and share the rest. KlicSledovaneho and KlicNesledovaneho each take a row object and return its key, or null when the row is of another type. The key is typed as object, because one grid uses an id and the other a string, and a boxed id compares by value in a HashSet just as a string does.

Keys must be read before the data source is replaced, so they are taken right next to the existing handle reads at the top of each method. KlicRadku asks IsDataRow first and returns null for anything else, which covers an empty grid on first load and a focused group heading. A selected group heading in the watched grid is therefore no longer reselected by its handle. I accept that, because a heading is not a file and its handle is just as positional.

After the reload, NajitRadky walks the handles from 0 up to DataRowCount and collects those whose key was remembered. In the example the remembered ids are 12 and 14, only 14 is found, at handle 2, and that is the one row selected. With 14 focused, focus also goes to handle 2. File 15 is left alone in both respects. Rows that the grid's own filter hides are outside that range and so are not selected.

When the focused file is gone there is no right answer, but dropping the user back to the top of a long list would be annoying. So ObnovitFokus starts from the old handle and replaces it only when the key is found. With 12 focused and then gone, focus lands on handle 1, now file 13, exactly as it does today. The difference is that 13 is focused without inheriting the selection of 12.

ObnovitVyber returns without touching anything when none of the remembered files is present. In the unwatched grid this matters, because these lines do nothing to the selection today and the grid may apply a default of its own after binding. I want that default untouched on first load and after all the selected files have left. Only when at least one file is found does the method clear the selection and select the found rows, so a default row cannot slip in beside them.

For the unwatched grid, take marks INS 101/2020, INS 102/2020 and INS 103/2020 with the last one both focused and selected, and let a reload put a new file above them. Today focus goes to handle 2, which is now INS 102/2020, and nothing in the method reselects INS 103/2020. With the keys, both focus and selection end up on handle 3, where INS 103/2020 now stands. Scrolling keeps its order, before focus, so TopRowIndex is still applied by position.

The cost is up to two passes over the loaded rows, one for focus and one for selection, with constant-time membership tests. That is probably small next to the database query that precedes it, and NajitRadky skips the pass when nothing was selected. Selection is remembered only across a single reload: if a group filter hides the selected files, switching the filter back does not bring their selection back. The caller that opens this form and reads ProvedenyZmeny afterwards is unaffected, since nothing here touches that property.

A test with a real grid should pin down four cases: a selected file that moves stays selected at its new handle, a selected file that disappears leaves its neighbour unselected, a vanished focused file falls back to the old handle, and a reload with unchanged rows leaves focus and selection as they were. The same cases should run against both key functions, since one works on entities and the other on table rows. It is also worth checking by hand in a grouped view, where focus on a row inside a collapsed group depends on how the grid reacts to FocusedRowHandle.

@@ -218,15 +218,16 @@
         #region Data
 
         /// <summary>
-        /// Remembers the scroll position, focused row and selection, reloads the watched files in a
-        /// short-lived context, then restores those by row handle. Handles are positions, so after
-        /// rows are added or removed they may land on different files.
+        /// Remembers the scroll position, focused file and selected files, reloads the watched files
+        /// in a short-lived context, then restores them. Focus and selection follow the files by
+        /// IdSledovanySpis; only the scroll position is restored by row position.
         /// </summary>
         private void BindGridSledovane(int? idSkupina)
         {
             int currentrow = grvSledovaneSpisy.TopRowIndex;
             int focusedrow = grvSledovaneSpisy.FocusedRowHandle;
-            int[] selectedRows = grvSledovaneSpisy.GetSelectedRows();
+            object focusedKey = KlicRadku(grvSledovaneSpisy, focusedrow, KlicSledovaneho);
+            HashSet<object> selectedKeys = KliceVybranychRadku(grvSledovaneSpisy, KlicSledovaneho);
 
             try
             {
@@ -281,15 +282,8 @@
                 grvSledovaneSpisy.TopRowIndex = currentrow;
             }
 
-            if (grvSledovaneSpisy.IsDataRow(focusedrow))
-            {
-                grvSledovaneSpisy.FocusedRowHandle = focusedrow;
-            }
-
-            foreach (int selectedRow in selectedRows)
-            {
-                grvSledovaneSpisy.SelectRow(selectedRow);
-            }
+            ObnovitFokus(grvSledovaneSpisy, focusedKey, focusedrow, KlicSledovaneho);
+            ObnovitVyber(grvSledovaneSpisy, selectedKeys, KlicSledovaneho);
         }
 
         /// <summary>
@@ -318,11 +312,13 @@
         {
             int currentrow = grvNesledovaneSpisy.TopRowIndex;
             int focusedrow = grvNesledovaneSpisy.FocusedRowHandle;
+            object focusedKey = KlicRadku(grvNesledovaneSpisy, focusedrow, KlicNesledovaneho);
+            HashSet<object> selectedKeys = KliceVybranychRadku(grvNesledovaneSpisy, KlicNesledovaneho);
             
             try
             {
-                // Unlike the watched grid, this reload does not restore the row selection, only
-                // the scroll position and focus.
+                // The reload brings a new table with new rows, so the file marks remembered above
+                // are the only link to the files that were focused and selected.
                 DataTable dt = Database.DB.ExecuteDataTableStatic("SPV_ISIR_NESLEDOVANE_SPISY", null, CommandType.StoredProcedure, true, null);
 
                 grdNesledovane.DataSource = dt;
@@ -351,9 +347,98 @@
                 grvNesledovaneSpisy.TopRowIndex = currentrow;
             }
 
-            if (grvNesledovaneSpisy.IsDataRow(focusedrow))
-            {
-                grvNesledovaneSpisy.FocusedRowHandle = focusedrow;
+            ObnovitFokus(grvNesledovaneSpisy, focusedKey, focusedrow, KlicNesledovaneho);
+            ObnovitVyber(grvNesledovaneSpisy, selectedKeys, KlicNesledovaneho);
+        }
+
+        #endregion
+
+        #region Obnovení fokusu a výběru
+
+        private static object KlicSledovaneho(object radek)
+        {
+            return radek is SledovanySpis spis ? (object) spis.IdSledovanySpis : null;
+        }
+
+        private static object KlicNesledovaneho(object radek)
+        {
+            return radek is DataRowView row ? row["spisova_znacka"].ToString() : null;
+        }
+
+        /// <summary>
+        /// Key of the file at the given handle, or null for group rows and invalid handles.
+        /// </summary>
+        private static object KlicRadku(GridView view, int rowHandle, Func<object, object> klicRadku)
+        {
+            return view.IsDataRow(rowHandle) ? klicRadku(view.GetRow(rowHandle)) : null;
+        }
+
+        private static HashSet<object> KliceVybranychRadku(GridView view, Func<object, object> klicRadku)
+        {
+            return new HashSet<object>(view.GetSelectedRows()
+                .Select(r => KlicRadku(view, r, klicRadku))
+                .Where(k => k != null));
+        }
+
+        /// <summary>
+        /// Returns the current handles of the rows whose key is among the given ones.
+        /// </summary>
+        private static List<int> NajitRadky(GridView view, HashSet<object> klice, Func<object, object> klicRadku)
+        {
+            var radky = new List<int>();
+
+            if (klice.Count == 0)
+                return radky;
+
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                object klic = klicRadku(view.GetRow(rowHandle));
+
+                if (klic != null && klice.Contains(klic))
+                    radky.Add(rowHandle);
+            }
+
+            return radky;
+        }
+
+        /// <summary>
+        /// Focuses the file with the given key. When it is no longer in the grid, focus stays at
+        /// the original position, if there still is a row.
+        /// </summary>
+        private static void ObnovitFokus(GridView view, object klic, int puvodniRadek, Func<object, object> klicRadku)
+        {
+            int radek = puvodniRadek;
+
+            if (klic != null)
+            {
+                List<int> nalezene = NajitRadky(view, new HashSet<object> { klic }, klicRadku);
+
+                if (nalezene.Count > 0)
+                    radek = nalezene[0];
+            }
+
+            if (view.IsDataRow(radek))
+            {
+                view.FocusedRowHandle = radek;
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the files with the given keys that are still in the grid. When none of
+        /// them is left, the selection is not touched.
+        /// </summary>
+        private static void ObnovitVyber(GridView view, HashSet<object> klice, Func<object, object> klicRadku)
+        {
+            List<int> radky = NajitRadky(view, klice, klicRadku);
+
+            if (radky.Count == 0)
+                return;
+
+            view.ClearSelection();
+
+            foreach (int radek in radky)
+            {
+                view.SelectRow(radek);
             }
         }
 
